On the device settings view, the on/off settings for auditing assets without a location change, vibrating on error, vibrating on success, sending crashes and sending usage react only to the small switch at the right edge. Tapping the setting's text does nothing, which is awkward on a handheld, where people expect the whole line to respond. Tapping anywhere in the text area beside one of these switches should flip it, with the same effect on the stored setting as using the switch itself. Texts, spacing, order and the audit setting's visibility rule should stay as they are.

Each of the five settings is a two-column Grid: a Label in the star column and a Switch in the auto column. The Switch binds its IsToggledProperty to a name on the binding context, such as ErrorVibrateEnabled or SendUsageEnabled. The Label gets a translated text, a font size of 16 and centred vertical options, and nothing more. It carries no gesture recognizer, and neither does the Grid, so the only part of the row that reacts to a finger is the Switch.

That is a real weakness, because the star column takes all the width the switch leaves over. Most of the line is therefore dead space, and the live target sits at the far edge. Someone holding a device in one hand has to reach for it, and a near miss on the text gives no response at all. The row looks like one control, so it should behave like one.

Take a concrete case. ErrorVibrateEnabled is false and the user taps the text of the lblVibrateOnError row. Under the present lines the label ignores the tap, the switch stays off and the bound value remains false. Under the new lines the tap runs a handler that sets IsToggled from false to true, the binding carries true to ErrorVibrateEnabled, and the switch shows on. A second tap on the same text brings both back to false.

The handler changes the switch and not the view model. IsToggled binds two ways by default in MAUI, and these bindings set no mode of their own, so assigning the property writes back to the source just as a finger on the switch does. That way the label needs no command and no knowledge of which setting it belongs to. Whatever the view model does when one of these properties changes, probably saving it, happens by the same route as today.

I considered putting the tap recognizer on the Grid, since that would cover the padding as well. The trouble is that the Switch lives inside that Grid. If a platform let a touch on the switch reach the parent too, one tap would flip the value twice and appear to do nothing. Keeping the recognizer on the Label avoids the question: the label and the switch occupy different columns, so a single tap belongs to one or the other.

The label as it stands would be a poor target, though. With VerticalOptions set to Center it is only as tall as its text. Suppose the switch makes the row 40 units high and the text needs 20: the label covers the middle 20, and the 10 above and below stay dead. With LayoutOptions.Fill the label covers all 40, and centring the text through VerticalTextAlignment keeps the words where they appear now. So the live area grows while a single line of text stays put.

All five rows are the same construction spelled out separately, differing only in the translation key, the bound path and, for some, a bottom margin or a visibility binding. Adding the recognizer to each copy would mean five handlers and five chances to wire a label to the wrong switch. I prefer one private method, CreateSwitchRow, which takes the key and the path and returns the finished Grid. The label and the switch are then locals of the same call, so the handler cannot capture a neighbour's switch by mistake.

What differs between rows stays with the caller. The vibrate-on-error row and both analytics rows set the bottom margin of -10 they have today; the audit and vibrate-on-success rows set none. The audit row also keeps its visibility binding to AuditAssetWithoutLocChangeVisible on the Grid. When that is false the whole row is hidden, the label with it, so no tap can reach a setting the user is not meant to see. I see no reason to push margin or visibility into parameters for so few uses.

The negative margin deserves a thought, because it makes rows overlap. The vibrate-on-success row starts 10 units before the vibrate-on-error row ends, and being added later it lies on top. A tap in that strip goes to the lower row. In the 40-unit example that is the bottom 10 units of the upper row, below its centred text, so a tap on the words still reaches the right setting. The overlap exists today and I would rather not alter the spacing here.

A long translation that wraps is the less tidy variant. If the text becomes taller than the switch, its last line can fall into that 10-unit strip, and a tap there would toggle the next setting. The two rows already overlap visually in that situation, so the cure would be the margin and not the tap handling. It is worth a look with the longest translation, but I do not think it should hold this back.

Switches that are deliberately disabled must not gain a way round that. Setting IsToggled from code works whether or not the control is enabled, so a label handler on such a row would change a value the user is not supposed to touch. None of the five switches here is disabled by these lines, so CreateSwitchRow needs no check for it. Other switch rows on the page are probably read-only in places, so I leave them out and keep the method for rows the user may edit.

Nothing changes for the code that creates the page. SettingsDevicePage is registered as transient and SettingsViewModel resolves it from the service provider; the constructor still takes a SettingsDeviceViewModel and calls InitializeComponent, which keeps its signature. The new method is private. The handler captures only the switch of its own row, so label, recognizer and switch live and die together and there is nothing to unsubscribe when the page goes away.

The order inside each row can stay as well: the label goes into the Grid first and the switch second, with the switch in column 1 and the column spacing of 10 and padding of 20 at the sides unchanged. The translated text still comes through Translate with the same keys, so it should follow a language change exactly as far as it does now. No new using directive is needed, since Grid, Switch, Label and TapGestureRecognizer all come from the controls namespace.

A test should pin down that one tap on a row's label flips the bound value exactly once, and that a second tap restores it, for each of the five names. It should also check that operating the switch directly still changes the value once and not twice, which is best done on a real device or emulator for each platform. Finally, it should confirm that a change made in the view model after a label tap still shows on the switch, so the binding demonstrably survives the assignment.

@@ -138,19 +138,8 @@
             lblGeneral.Margin = new Thickness(20, 0, 0, 0);
             stackPanel.Children.Add(lblGeneral);
 
-            var grdAuditAssetWithoutLocChange = new Grid { Padding = new Thickness(20, 0), ColumnSpacing = 10 };
+            var grdAuditAssetWithoutLocChange = CreateSwitchRow("lblAuditAssetWithoutLocChange", "AuditAssetWithoutLocChangeChecked");
             grdAuditAssetWithoutLocChange.SetBinding(VisualElement.IsVisibleProperty, new Binding("AuditAssetWithoutLocChangeVisible"));
-            grdAuditAssetWithoutLocChange.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grdAuditAssetWithoutLocChange.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var lblAuditAssetWithoutLocChange = new Label();
-            lblAuditAssetWithoutLocChange.SetBinding(Label.TextProperty, Translate("lblAuditAssetWithoutLocChange"));
-            lblAuditAssetWithoutLocChange.FontSize = 16;
-            lblAuditAssetWithoutLocChange.VerticalOptions = LayoutOptions.Center;
-            grdAuditAssetWithoutLocChange.Children.Add(lblAuditAssetWithoutLocChange);
-            var swAuditAssetWithoutLocChange = new Switch();
-            Grid.SetColumn(swAuditAssetWithoutLocChange, 1);
-            swAuditAssetWithoutLocChange.SetBinding(Switch.IsToggledProperty, new Binding("AuditAssetWithoutLocChangeChecked"));
-            grdAuditAssetWithoutLocChange.Children.Add(swAuditAssetWithoutLocChange);
             stackPanel.Children.Add(grdAuditAssetWithoutLocChange);
 
             var lblVolume = new Label();
@@ -175,32 +164,11 @@
             lblVibrate.Margin = new Thickness(20, 0, 0, 0);
             stackPanel.Children.Add(lblVibrate);
 
-            var grdVibrateOnError = new Grid { Padding = new Thickness(20, 0), ColumnSpacing = 10, Margin = new Thickness(0, 0, 0, -10) };
-            grdVibrateOnError.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grdVibrateOnError.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var lblVibrateOnError = new Label();
-            lblVibrateOnError.SetBinding(Label.TextProperty, Translate("lblVibrateOnError"));
-            lblVibrateOnError.FontSize = 16;
-            lblVibrateOnError.VerticalOptions = LayoutOptions.Center;
-            grdVibrateOnError.Children.Add(lblVibrateOnError);
-            var swVibrateOnError = new Switch();
-            Grid.SetColumn(swVibrateOnError, 1);
-            swVibrateOnError.SetBinding(Switch.IsToggledProperty, new Binding("ErrorVibrateEnabled"));
-            grdVibrateOnError.Children.Add(swVibrateOnError);
+            var grdVibrateOnError = CreateSwitchRow("lblVibrateOnError", "ErrorVibrateEnabled");
+            grdVibrateOnError.Margin = new Thickness(0, 0, 0, -10);
             stackPanel.Children.Add(grdVibrateOnError);
 
-            var grdVibrateOnSuccess = new Grid { Padding = new Thickness(20, 0), ColumnSpacing = 10 };
-            grdVibrateOnSuccess.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grdVibrateOnSuccess.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var lblVibrateOnSuccess = new Label();
-            lblVibrateOnSuccess.SetBinding(Label.TextProperty, Translate("lblVibrateOnSuccess"));
-            lblVibrateOnSuccess.FontSize = 16;
-            lblVibrateOnSuccess.VerticalOptions = LayoutOptions.Center;
-            grdVibrateOnSuccess.Children.Add(lblVibrateOnSuccess);
-            var swVibrateOnSuccess = new Switch();
-            Grid.SetColumn(swVibrateOnSuccess, 1);
-            swVibrateOnSuccess.SetBinding(Switch.IsToggledProperty, new Binding("SuccessVibrateEnabled"));
-            grdVibrateOnSuccess.Children.Add(swVibrateOnSuccess);
+            var grdVibrateOnSuccess = CreateSwitchRow("lblVibrateOnSuccess", "SuccessVibrateEnabled");
             stackPanel.Children.Add(grdVibrateOnSuccess);
 
             var lblAnalytics = new Label();
@@ -210,32 +178,12 @@
             lblAnalytics.Margin = new Thickness(20, 5, 0, 0);
             stackPanel.Children.Add(lblAnalytics);
 
-            var grdAnalyticsCrashes = new Grid { Padding = new Thickness(20, 0), ColumnSpacing = 10, Margin = new Thickness(0, 0, 0, -10) };
-            grdAnalyticsCrashes.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grdAnalyticsCrashes.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var lblAnalyticsCrashes = new Label();
-            lblAnalyticsCrashes.SetBinding(Label.TextProperty, Translate("lblAnalyticsCrashes"));
-            lblAnalyticsCrashes.FontSize = 16;
-            lblAnalyticsCrashes.VerticalOptions = LayoutOptions.Center;
-            grdAnalyticsCrashes.Children.Add(lblAnalyticsCrashes);
-            var swSendCrashes = new Switch();
-            Grid.SetColumn(swSendCrashes, 1);
-            swSendCrashes.SetBinding(Switch.IsToggledProperty, new Binding("SendCrashesEnabled"));
-            grdAnalyticsCrashes.Children.Add(swSendCrashes);
+            var grdAnalyticsCrashes = CreateSwitchRow("lblAnalyticsCrashes", "SendCrashesEnabled");
+            grdAnalyticsCrashes.Margin = new Thickness(0, 0, 0, -10);
             stackPanel.Children.Add(grdAnalyticsCrashes);
 
-            var grdAnalyticsUsage = new Grid { Padding = new Thickness(20, 0), ColumnSpacing = 10, Margin = new Thickness(0, 0, 0, -10) };
-            grdAnalyticsUsage.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grdAnalyticsUsage.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var lblAnalyticsUsage = new Label();
-            lblAnalyticsUsage.SetBinding(Label.TextProperty, Translate("lblAnalyticsUsage"));
-            lblAnalyticsUsage.FontSize = 16;
-            lblAnalyticsUsage.VerticalOptions = LayoutOptions.Center;
-            grdAnalyticsUsage.Children.Add(lblAnalyticsUsage);
-            var swSendUsage = new Switch();
-            Grid.SetColumn(swSendUsage, 1);
-            swSendUsage.SetBinding(Switch.IsToggledProperty, new Binding("SendUsageEnabled"));
-            grdAnalyticsUsage.Children.Add(swSendUsage);
+            var grdAnalyticsUsage = CreateSwitchRow("lblAnalyticsUsage", "SendUsageEnabled");
+            grdAnalyticsUsage.Margin = new Thickness(0, 0, 0, -10);
             stackPanel.Children.Add(grdAnalyticsUsage);
 
             var boxViewInfo = new BoxView { HeightRequest = 1 };
@@ -316,6 +264,33 @@
             scrollSettings.Content = stackPanel;
             masterGrid.Children.Add(scrollSettings);
             SetValue(ContentView.ContentProperty, masterGrid);
+        }
+
+        private Grid CreateSwitchRow(string textKey, string toggledPath)
+        {
+            // For settings the user may edit: a tap on the label flips the switch, even one that
+            // is disabled, so read-only rows must not be built here.
+            var grdRow = new Grid { Padding = new Thickness(20, 0), ColumnSpacing = 10 };
+            grdRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grdRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var swRow = new Switch();
+            Grid.SetColumn(swRow, 1);
+            swRow.SetBinding(Switch.IsToggledProperty, new Binding(toggledPath));
+
+            // The label fills its cell so that the whole area beside the switch can be tapped.
+            var lblRow = new Label();
+            lblRow.SetBinding(Label.TextProperty, Translate(textKey));
+            lblRow.FontSize = 16;
+            lblRow.VerticalOptions = LayoutOptions.Fill;
+            lblRow.VerticalTextAlignment = TextAlignment.Center;
+            var tapToggle = new TapGestureRecognizer();
+            tapToggle.Tapped += (sender, e) => swRow.IsToggled = !swRow.IsToggled;
+            lblRow.GestureRecognizers.Add(tapToggle);
+
+            grdRow.Children.Add(lblRow);
+            grdRow.Children.Add(swRow);
+            return grdRow;
         }
 
         private object GetStaticResource(string key)
